The appointment dialog and the prompt that asks whether to change one occurrence or the entire series always request a fixed width of 418 and a fixed height of 264 or 224, whatever the size of the window. On a narrow phone or a small desktop window that is more than there is room for. Both dialogs should shrink to fit the window with a small gap at each edge, and follow the window if it is resized or rotated while they are open. Where there is enough room, they should keep their current size.

Both dialogs get their size once, in the object initializers that create the popups. The appointment dialog asks for 418 by 264 and the recurrence prompt for 418 by 224. Nothing in those initializers looks at the window, so the request is the same on a wide desktop and on a phone in portrait.

The cause is partly a matter of timing. The controller's constructor calls both creation methods, and the scheduler creates the controller on demand, so the popups can exist well before they are shown. Reading the window size at creation would be unreliable, because the scheduler may not be attached to a window yet, and any value read then could be stale by the time the user opens a dialog. The size has to be decided when a dialog opens.

The rule I want is simple: the present numbers become preferred lengths, and the actual request is the smaller of the preferred length and the window length minus a margin at both edges. I pick 16 for the margin, so 32 comes off each dimension. The four literals become named constants, because creation and resizing must agree on them and two copies would drift apart.

Take a window 360 wide and 740 high. Today the appointment dialog requests 418 by 264, which is 58 wider than the window. Under the new rule the available width is 328 and the available height is 708, so the request becomes 328 by 264. The recurrence prompt becomes 328 by 224. Only the dimension that lacks room changes.

A window of 1200 by 800 leaves 1168 by 768 available. Both dialogs then keep 418 by 264 and 418 by 224, exactly the values they request now. A short window shows the other direction: with a height of 240 there is 208 available, so both dialogs request 208 in height. The switch happens at a window width of 450, where the available width equals 418; anything below that starts to shrink the dialog.

I measure against the window rather than against the scheduler's own width. A popup is an overlay, and a scheduler placed in a narrow column of a large window should not force a narrow dialog when the window has plenty of room. The scheduler already leads to its window through the standard Window property, so no new state has to be passed in from outside.

A window can report a length that is not usable, either because the scheduler has no window or because layout has not happened yet. I treat not-a-number and anything that leaves zero or less after the margins as unknown, and fall back to the preferred length. That keeps the present size as the safe default and never produces a negative or zero request. It also means that a window 32 or less in one dimension gets the full size, which is harmless, since nothing sensible fits there anyway.

For the moment of opening I use the popup's own Opening event instead of a call placed before each place that shows a dialog. There are probably several routes to the appointment dialog, including one that follows an answer in the recurrence prompt, and a route added later would be easy to forget. With the event, every way of showing either popup passes through the same sizing. No cancel flag is touched in the handler, so opening proceeds as before.

Fitting at opening alone would leave a dialog wrong after a phone is rotated or a desktop window is dragged smaller. So while a dialog is open I also listen to the window's SizeChanged and apply the same calculation again. Because each calculation starts from the preferred constants and not from the current request, a dialog that has shrunk grows back to 418 when the window does; it cannot ratchet downwards.

That subscription needs care, since a window usually lives longer than a scheduler on one of its pages. A handler left on the window would keep the controller, and through it the scheduler, reachable. I therefore remember which window I subscribed to and release it when a dialog closes. If the other dialog is open at that point, the subscription stays, which covers moving from the recurrence prompt to the appointment dialog. If the scheduler has moved to a different window before the next opening, the old one is released first.

Dispose has to take part too, because it can run while a dialog is still open. I detach the popup handlers and release the window right after UnwireEvents and before the field references are set to null. The order matters, as a popup field that is already null can no longer be used to remove its handlers. The detach routine accepts null, so it makes no assumption about what the earlier cleanup calls leave behind.

I considered dropping the width request and letting each popup size itself to its content. That would change how the dialogs look in large windows, and it would leave the result to the content of a template and to localized text. I also considered different fixed numbers per platform, but a small desktop window has the same problem as a phone, so platform is the wrong thing to test. Capping the existing numbers is the narrowest change that solves it.

Two points still have to be checked on devices. The appointment dialog's content comes from editDialogDesktop, and if that view carries a fixed width of its own it may be clipped inside a narrower popup. The recurrence prompt's message probably wraps onto more lines at 328 than at 418, so a long translation deserves a look at a height of 224. I also expect the popup control to lay itself out again when its requests change while it is open, which a resize by hand will confirm.

The calculation is a static method with two numbers in and one out, so a test can pin it without a window. It should cover 418 against 1200 giving 418, 418 against 360 giving 328, the boundary at 450 giving 418, and not-a-number, minus one and 32 all giving the preferred length. A second test should open a dialog, shrink and enlarge the window, and see the width fall and return to 418. A third should close or dispose and then resize, expecting no further change to the popup.

@@ -14,6 +14,31 @@
     /// </summary>
     internal partial class AppointmentEditorController : IDisposable
     {
+        /// <summary>
+        /// The width of the edit dialog and the recurrence edit dialog when the window has room for it.
+        /// </summary>
+        private const double DialogPreferredWidth = 418;
+
+        /// <summary>
+        /// The height of the edit dialog when the window has room for it.
+        /// </summary>
+        private const double EditDialogPreferredHeight = 264;
+
+        /// <summary>
+        /// The height of the recurrence edit dialog when the window has room for it.
+        /// </summary>
+        private const double RecurrenceEditDialogPreferredHeight = 224;
+
+        /// <summary>
+        /// The space kept free between a dialog and each edge of the window.
+        /// </summary>
+        private const double DialogWindowMargin = 16;
+
+        /// <summary>
+        /// The window whose size changes are followed while a dialog is open.
+        /// </summary>
+        private Microsoft.Maui.Controls.Window? dialogWindow;
+
         /// <summary>
         /// Adds an appointment with specific start date, allDay, and associated resource values and opens the appointment editor view.
         /// </summary>
@@ -282,6 +307,42 @@
         }
 
         /// <summary>
+        /// Updates the size of the edit dialog and the recurrence edit dialog to fit the current window.
+        /// </summary>
+        internal void UpdateDialogSizes()
+        {
+            var window = scheduler?.Window;
+            var windowWidth = window?.Width ?? double.NaN;
+            var windowHeight = window?.Height ?? double.NaN;
+
+            if (editDialogPopup != null)
+            {
+                editDialogPopup.WidthRequest = GetDialogLength(DialogPreferredWidth, windowWidth);
+                editDialogPopup.HeightRequest = GetDialogLength(EditDialogPreferredHeight, windowHeight);
+            }
+
+            if (recurrenceEditPopup != null)
+            {
+                recurrenceEditPopup.WidthRequest = GetDialogLength(DialogPreferredWidth, windowWidth);
+                recurrenceEditPopup.HeightRequest = GetDialogLength(RecurrenceEditDialogPreferredHeight, windowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets the preferred length, reduced when the window cannot hold it together with the margins.
+        /// </summary>
+        internal static double GetDialogLength(double preferredLength, double windowLength)
+        {
+            var availableLength = windowLength - (2 * DialogWindowMargin);
+
+            // Keep the preferred length while the window does not report a usable size.
+            if (double.IsNaN(availableLength) || availableLength <= 0)
+                return preferredLength;
+
+            return Math.Min(preferredLength, availableLength);
+        }
+
+        /// <summary>
         /// Updates the calendar identifier.
         /// </summary>
         internal void UpdateCalendarIdentifier(CalendarType? calendarType)
@@ -342,6 +403,9 @@
                 ResetAppEditor();
 
                 UnwireEvents();
+                UnwireDialogSizing(editDialogPopup);
+                UnwireDialogSizing(recurrenceEditPopup);
+                UntrackDialogWindow();
 
                 // Nullify all field references
                 appointmentEditorDesktop = null;
@@ -606,11 +670,12 @@
             {
                 ShowHeader = false,
                 StaysOpen = true,
-                WidthRequest = 418,
-                HeightRequest = 264,
+                WidthRequest = DialogPreferredWidth,
+                HeightRequest = EditDialogPreferredHeight,
             };
 
             editDialogPopup.ContentTemplate = new Microsoft.Maui.Controls.DataTemplate(() => { return editDialogDesktop!; });
+            WireDialogSizing(editDialogPopup);
         }
 
         private void AddRecurrenceEditDialogPopup()
@@ -618,8 +683,8 @@
             recurrenceEditPopup = new Syncfusion.Maui.Popup.SfPopup
             {
                 HeaderTitle = SfSchedulerResources.GetLocalizedString("EditEvent"),
-                WidthRequest = 418,
-                HeightRequest = 224,
+                WidthRequest = DialogPreferredWidth,
+                HeightRequest = RecurrenceEditDialogPreferredHeight,
                 ShowCloseButton = true,
                 ShowFooter = true,
                 StaysOpen = true,
@@ -634,6 +699,78 @@
                 AcceptButtonText = SfSchedulerResources.GetLocalizedString("Edit event"),
                 DeclineButtonText = SfSchedulerResources.GetLocalizedString("Entire series"),
             };
+
+            WireDialogSizing(recurrenceEditPopup);
+        }
+
+        /// <summary>
+        /// Wires the events that keep a dialog fitted to the window.
+        /// </summary>
+        private void WireDialogSizing(Syncfusion.Maui.Popup.SfPopup dialog)
+        {
+            dialog.Opening += OnSizedDialogOpening;
+            dialog.Closed += OnSizedDialogClosed;
+        }
+
+        /// <summary>
+        /// Unwires the events that keep a dialog fitted to the window.
+        /// </summary>
+        private void UnwireDialogSizing(Syncfusion.Maui.Popup.SfPopup? dialog)
+        {
+            if (dialog == null)
+                return;
+
+            dialog.Opening -= OnSizedDialogOpening;
+            dialog.Closed -= OnSizedDialogClosed;
+        }
+
+        /// <summary>
+        /// Starts following the size of the window that currently hosts the scheduler.
+        /// </summary>
+        private void TrackDialogWindow()
+        {
+            var window = scheduler?.Window;
+            if (ReferenceEquals(dialogWindow, window))
+                return;
+
+            UntrackDialogWindow();
+            if (window == null)
+                return;
+
+            window.SizeChanged += OnDialogWindowSizeChanged;
+            dialogWindow = window;
+        }
+
+        /// <summary>
+        /// Stops following the window size, so that the window does not keep the controller alive.
+        /// </summary>
+        private void UntrackDialogWindow()
+        {
+            if (dialogWindow == null)
+                return;
+
+            dialogWindow.SizeChanged -= OnDialogWindowSizeChanged;
+            dialogWindow = null;
+        }
+
+        private void OnSizedDialogOpening(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateDialogSizes();
+            TrackDialogWindow();
+        }
+
+        private void OnSizedDialogClosed(object? sender, EventArgs e)
+        {
+            // The other dialog can already be open, for example after a choice in the recurrence edit dialog.
+            if ((editDialogPopup != null && editDialogPopup.IsOpen) || (recurrenceEditPopup != null && recurrenceEditPopup.IsOpen))
+                return;
+
+            UntrackDialogWindow();
+        }
+
+        private void OnDialogWindowSizeChanged(object? sender, EventArgs e)
+        {
+            UpdateDialogSizes();
         }
     }
 }
